Port-change notifications from the Perseus G2 can arrive out of order. Every commanded move and every switch the device reports starts its own background task. Two close changes can push onto PortChangeStack and raise PortChanged in the wrong order, so the top of the stack may not be the last port. A device-reported switch also pushes the reported port but raises the event with whatever the current port is when the task runs, so the stack and the event can disagree.

Notifications should be delivered one at a time, in the order the changes were seen, with the same port number pushed and reported. Callers such as tests need a way to wait until the pending notifications have been delivered.

Today each path that reports a port change builds its own unstarted task and starts it. `GoToPort` does this when the communicator is not moving: its task pushes `portnumber` onto `PortChangeStack` under a lock and invokes `PortChanged` with `portnumber` as the sender. `PortSwitchDetected` does the same for switches the device reports, but its task pushes `Convert.ToInt32(sender)` and then invokes `PortChanged` with `CurrentPortNumber`. The tasks are independent, so the thread pool may run them in any order. The doc comment on `PortChangeStack` admits this when it says pushes "can land in any order relative to the events".

That ordering matters because a stack is only useful if its top means "latest". Take a device-reported switch to port 4 while idle, followed at once by `GoToPort(2)`. Both paths see `IsMoving` as false at the moment they check, because the commanded move has not been sent yet when the device report arrives. That gives two tasks. If the second task runs first, the stack ends up with 4 on top and listeners hear 2 and then 4, even though the Perseus is heading to port 2. The lock around each push keeps the stack from being corrupted, but it does nothing for ordering.

There is a second, smaller inconsistency in `PortSwitchDetected`. The pushed number comes from the boxed sender, while the event sender is `CurrentPortNumber`, read later inside the task. If the communicator has not updated its current port by then, or has moved on, a handler that reads the sender sees a different number from the one just pushed. The two values come from different moments.

The conversion also runs inside the task. If the communicator ever raises `NewPort` with a sender that is not a number, `Convert.ToInt32` throws on a pool thread and no event is raised at all. With a null sender, `Convert.ToInt32` returns 0, so port 0 lands on the stack even though `GoToPort` treats anything below 1 as out of bounds.

I want one ordered delivery path that both sources feed. I will keep a single `lastNotification` task guarded by a private lock object. When a notification is queued, the method starts a fresh task if nothing has been queued yet. Otherwise it chains a continuation onto the last one with `ContinueWith` and stores the result. Each delivery then begins only after the previous one has finished, and the order is the order in which `QueuePortNotification` was entered under the lock. Delivery stays on a background task, as before, so a slow handler still does not block `GoToPort` or the communicator's event thread.

The code suggests two obvious alternatives. I could invoke the handlers synchronously, but that would put the event on the thread that calls `GoToPort`, or on the communicator's thread. That is a visible change, and a handler that touches the device could deadlock. I could also drop the tasks and have a dedicated consumer thread drain a queue. That needs start and stop handling and an extra import for a concurrent collection, and this class has no dispose path to end such a thread. A task chain needs none of that: it stays idle when nothing is queued and uses only what `System.Threading.Tasks` already offers. That namespace is already used with full qualification in the file, so a `using` is all it costs.

A continuation created with plain `ContinueWith` runs whether its antecedent finished normally or faulted. So a handler that throws does not stop later notifications from being delivered. That matches today, where one failing task has no effect on the others. The exception stays on the faulted task, unobserved, just as it does now.

The delivery body is the old `GoToPort` body moved into one place: push under `lock (PortChangeStack)`, then invoke `PortChanged` with the port number as the sender. The existing comment about handlers reading the port from the sender moves with it. Both paths now pass the same number to the push and to the event, which removes the mismatch in the device path. For a device report of port 3, the stack gets 3 and handlers receive 3, whatever `CurrentPortNumber` says a moment later.

For the device path, I resolve the port before queueing, on the thread that raised `NewPort`. A small helper converts the sender. It falls back to `CurrentPortNumber` when the sender is null or when `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`. For a boxed int or numeric string the result is what it is today. For a null sender the stack now gets the current port instead of 0. For a sender that cannot be converted, a notification is now delivered with the current port instead of being lost. Callers will notice these two cases, and the task mentions neither.

Tests, and any caller that reads `PortChangeStack` right after a move, need a way to know that delivery has caught up. I will add a public `WaitForPortNotifications(TimeSpan)` that takes the latest task under the lock and waits on it. The chain is strictly sequential, so when the latest task completes, every earlier one has completed too. If nothing was ever queued it returns true immediately. If the last handler threw, `Task.Wait` raises an `AggregateException`. Since the notification did finish, I catch that and return true. A timeout returns false.

Some things stay as they are. The `IsMoving` checks are unchanged: a second `GoToPort` while moving raises nothing, and device reports during a move are still ignored. The port bounds check and its message stay, as does the early notification before the move finishes. The sender of `PortChanged` is still an int port number, so existing handlers that read the sender still work. Construction through `PerseusController` with a connection string is untouched. The doc comment on `PortChangeStack` has to change because its claim about any order becomes false. I will also document the event itself, since its ordering guarantee is now part of the contract.

One edge case is that the continuation is stored before it runs. A notification queued while a handler is still running therefore waits behind it. If a handler calls `GoToPort` from inside `PortChanged`, the new notification simply queues behind the current one and nothing blocks. A handler that calls `WaitForPortNotifications` from inside the event would wait on its own chain and time out. The doc comment should make clear it is meant for callers outside the event.

A test should cover several cases. It should raise a device switch to 4 and then command port 2, wait, and check that the stack top is 2 and that handlers saw 4 and then 2. It should check that a device report pushes and reports the same number. It should check that a handler that throws on the first event still receives the second one. Finally, it should check that waiting with nothing queued returns true at once.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Jalrobex.PerseusG2
 {
@@ -12,6 +13,22 @@
     {
         private readonly PersuesCommunicator myCommunicator;
 
+        /// <summary>
+        /// Guards the chain of pending port-change notifications.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// The most recently queued notification; each new one runs only after this one ends,
+        /// so stack pushes and PortChanged events keep the order in which changes were seen.
+        /// </summary>
+        private Task lastNotification;
+
+        /// <summary>
+        /// Raised on a background task whenever a port change is commanded or reported by the
+        /// device. The sender is the port number as an int. Notifications are delivered one at a
+        /// time, in the order the changes were seen.
+        /// </summary>
         public event EventHandler PortChanged;
 
         /// <summary>
@@ -81,18 +98,70 @@
             // move has finished; a second call while already moving raises no event.
             if (!myCommunicator.IsMoving)
             {
-                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
+                QueuePortNotification(portnumber);
+            }
+
+            myCommunicator.GoToPort(portnumber);
+        }
+
+        /// <summary>
+        /// Blocks until every port-change notification queued so far has been delivered, or until
+        /// the timeout runs out. Not meant to be called from inside a PortChanged handler.
+        /// </summary>
+        /// <param name="timeout">How long to wait.</param>
+        /// <returns>True if no notification is still pending.</returns>
+        public bool WaitForPortNotifications(TimeSpan timeout)
+        {
+            Task pending;
+            lock (notificationLock)
+            {
+                pending = lastNotification;
+            }
+
+            if (pending == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return pending.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A handler threw; the notification was still delivered.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues one port-change notification behind any that are still pending, so pushes to
+        /// PortChangeStack and PortChanged events happen in the order the changes were seen.
+        /// A handler that throws does not stop later notifications from being delivered.
+        /// </summary>
+        /// <param name="portnumber">The port number to push and to pass as the event sender.</param>
+        private void QueuePortNotification(int portnumber)
+        {
+            lock (notificationLock)
+            {
+                if (lastNotification == null)
                 {
-                    lock (PortChangeStack) { PortChangeStack.Push(portnumber); }
-                    // The port number is passed as the sender, not this object, so handlers must
-                    // read it from the sender argument.
-                    PortChanged?.Invoke(portnumber, EventArgs.Empty);
-                });
-
-                task.Start();
-            }
-
-            myCommunicator.GoToPort(portnumber);
+                    lastNotification = new Task(() => DeliverPortNotification(portnumber));
+                    lastNotification.Start();
+                }
+                else
+                {
+                    lastNotification = lastNotification.ContinueWith(previous => DeliverPortNotification(portnumber));
+                }
+            }
+        }
+
+        private void DeliverPortNotification(int portnumber)
+        {
+            lock (PortChangeStack) { PortChangeStack.Push(portnumber); }
+            // The port number is passed as the sender, not this object, so handlers must
+            // read it from the sender argument.
+            PortChanged?.Invoke(portnumber, EventArgs.Empty);
         }
 
         public PerseusTypes PerseusType => PerseusTypes.PerseusG2;
@@ -127,8 +196,9 @@
         public string SerialNumber => myCommunicator.SerialNumber;
 
         /// <summary>
-        /// Written from background tasks, so pushes can land in any order relative to the events;
-        /// readers and writers lock the stack itself.
+        /// Written from background tasks, one notification at a time and in the order the changes
+        /// were seen; each push happens just before its PortChanged event. Readers and writers
+        /// lock the stack itself.
         /// </summary>
         public Stack<int> PortChangeStack { get; } = new Stack<int>();
 
@@ -136,13 +206,9 @@
         {
             if (!myCommunicator.IsMoving)
             {
-                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
-                {
-                    // The sender carries the new port number boxed by the communicator.
-                    lock (PortChangeStack) { PortChangeStack.Push(Convert.ToInt32(sender)); }
-                    PortChanged?.Invoke(CurrentPortNumber, EventArgs.Empty);
-                });
-                task.Start();
+                // The sender carries the new port number boxed by the communicator; the same
+                // number is pushed and reported so the stack and the event never disagree.
+                QueuePortNotification(ReportedPort(sender));
             }
         }
 
@@ -165,5 +231,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the port number the communicator boxed into the sender, falling back to the
+        /// current port when the sender is missing or not a number.
+        /// </summary>
+        /// <param name="sender">The sender of the communicator's NewPort event.</param>
+        private int ReportedPort(object sender)
+        {
+            if (sender == null)
+            {
+                return CurrentPortNumber;
+            }
+
+            try
+            {
+                return Convert.ToInt32(sender);
+            }
+            catch (FormatException)
+            {
+                return CurrentPortNumber;
+            }
+            catch (InvalidCastException)
+            {
+                return CurrentPortNumber;
+            }
+            catch (OverflowException)
+            {
+                return CurrentPortNumber;
+            }
+        }
     }
 }
